The arena settings table names a rating gap for choosing opponents and a hero level limit, but the game never gets either value: both columns are named as setting keys and then ignored when the settings load. Make both values readable from the arena manager. Game code should also be able to ask which ratings an opponent may have for a given player rating, whether a particular opponent falls within them, and what level a hero counts as under the limit. A value of zero or less, or settings not yet loaded, should mean no restriction. Existing settings must stay as they are.

The setting enum already declares TIER_RATING_GAP and MAX_HERO_LEVEL, and their comments say what they are for: the first is the tier score gap used to select the opponent list, the second is the hero level limit that applies. The settings loader, however, only copies the item and ticket reset columns into m_arenaSettingData. The two names are declared as column keys and nothing ever looks them up, so a designer can fill in those columns and see no effect at all.

The need is therefore larger than two missing assignments. Even once the numbers are read, every piece of arena code that wants them has to decide what the gap means at its edges and what an unset limit means. If each screen answers that alone, one will treat a gap of 0 as "only identical ratings" and another as "anyone". I want the manager that owns the table to hold that rule once, next to the values.

The obvious home for the raw numbers is stArenaSettingData, beside the reset counts. That type is declared separately, and whether it already has members for these two columns still has to be checked. Assigning to members it lacks would not compile, so I keep the two numbers in the manager as m_nTierRatingGap and m_nMaxHeroLevel, exposed as TierRatingGap and MaxHeroLevel. This matches how the manager already works: a private field filled by its loader and a getter-only property over it.

Both columns go through JSONDataStruct.GetDataInt with the enum member's ToString() as the key, exactly like the neighbouring settings. An integer suits a level limit, and a gap in rating points is probably a whole number too. I do not want a second way of reading columns in the same method just for these two, so I leave the direct node lookup alone here.

One risk is a table that does not carry the columns yet. What GetDataInt does for an absent key has to be checked; probably it yields 0, which is precisely the value I treat as unrestricted. I read the two new columns after the existing ones, so the reset settings are already stored by the time the new keys are touched. If the helper turns out to complain about a missing key, the table needs the columns before this ships.

For opponents I provide GetEnemyRatingRange, which takes the player's rating and hands back a lower and an upper bound. A range is more useful than a yes or no alone, because code that requests or filters a list can use the bounds directly. The ratings are floats so that fractional scores keep their precision, and an integer rating converts without a cast. The boolean result tells the caller whether the table really imposes a gap.

IsEnemyInRatingGap is built on that range instead of comparing an absolute difference by itself. Two separate formulas could drift apart, for instance with one including the edge and the other leaving it out. Here the range is inclusive at both ends, and the check uses the same bounds with less-than-or-equal on each side, so a list built from the range and a check on a single opponent always agree.

Take a gap of 200 in the table and a player rated 1200. Today the 200 is never stored, so there is nothing to ask the manager for. With the new code the range is 1000 to 1400 and the call returns true. An opponent at 1400 is accepted, one at 1401 is refused, and one at 999 is refused as well. I do not clamp the lower bound at zero: a player at 100 gets -100 as the minimum, which is harmless for filtering and keeps the range symmetric.

With a gap of 0, a negative gap, or settings that have not arrived, GetEnemyRatingRange returns false and the bounds become float.MinValue and float.MaxValue. The opponent check then passes for any ordinary rating, so it needs no special case of its own. The alternative, reading 0 literally, would leave a player with almost nobody to fight whenever the column is blank, and that is a worse failure than a list that is too wide.

For heroes, GetLimitedHeroLevel returns the smaller of the given level and the limit. With MAX_HERO_LEVEL at 50, a level 63 hero counts as 50 and a level 41 hero stays at 41; with the limit at 0 both keep their own levels. It only lowers a level and never raises one. Today the limit of 50 in the table cannot be read from the manager, so there is no shared answer for either hero.

Existing users are unaffected. Arena screens reach this manager through BaseManager and read tooltip names such as DEFENCE_TEAM_SAVE_TOOLTIP from SpriteNameInfo, and none of that moves. ArenaSettingData keeps its type and contents. Nothing starts enforcing the gap or the limit by itself either; battle and list code has to call the new methods, and whether opponents are chosen on the client or elsewhere needs checking before that happens. The opening comment does have to change, since it says each loader fills one field and lists GetMatchTemplate as the only lookup.

A test should load a single settings row with a gap of 200 and a limit of 50, then pin both properties, the 1000 and 1400 bounds for 1200, acceptance at each bound and refusal just beyond it, and levels 63, 50 and 41 giving 50, 50 and 41. A second case should use zero and negative values, plus a manager with nothing loaded, and expect an unrestricted range with a false result and untouched hero levels. It should also confirm that the reset item and ticket values still come through unchanged.

@@ -1,11 +1,12 @@
 /*
  * Loads the arena data table and serves the parsed values to the rest of the game through
- * read-only properties and GetMatchTemplate. Init passes the table name and the LoadArenaTableInfo
- * callback to LoadDataFile. That callback walks the root object's keys, turns each key into an
- * ArenaTableKey and hands its value to one loader, which fills one field: tier icons, UI sprite
+ * read-only properties, GetMatchTemplate and the opponent-rating and hero-level lookups. Init
+ * passes the table name and the LoadArenaTableInfo callback to LoadDataFile. That callback walks
+ * the root object's keys, turns each key into an ArenaTableKey and hands its value to one loader,
+ * which fills one field, or three in the case of the settings: tier icons, UI sprite
  * names, scoring factors, match-list templates, settings or defence-tower rows. The enums here
  * supply the JSON key strings, because the UI, factor and setting loaders look up each value by a
- * member name. Until a section is loaded, its field keeps its initial value.
+ * member name. Until a section is loaded, its fields keep their initial values.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,8 @@
 {
 	ENEMY_LIST_RESET_ITEM,			// 상대목록 재탐색 가능한 아이템
 	ENEMY_LIST_RESET_ITEM_COUNT,	// 상대목록 재탐색 가능한 아이템 수
-	TIER_RATING_GAP,				// 상대목록 선정을 위한 티어점수 Gap
-	MAX_HERO_LEVEL,					// 적용된 Hero 레벨 제한
+	TIER_RATING_GAP,				// 상대목록 선정을 위한 티어점수 Gap (0 이하면 제한 없음)
+	MAX_HERO_LEVEL,					// 적용된 Hero 레벨 제한 (0 이하면 제한 없음)
 	TICKET_RESET_MAX_COUNT,			// 입장권 리셋 가능한 최대 횟수
 	TICKET_RESET_ITEM,				// 입장권 리셋 가능한 아이템
 	TICKET_RESET_ITEM_COUNT,		// 입장권 리셋 가능한 아이템 수
@@ -143,6 +144,14 @@
 	Dictionary<int, ArenaMatchListTemplate> m_dicArenaMatchListData	= new Dictionary<int, ArenaMatchListTemplate>();
 	stArenaFactorData m_arenaFactorData;
 	stArenaSettingData m_arenaSettingData;
+	/// <summary>
+	/// TIER_RATING_GAP as loaded; zero or less means opponents are not restricted by rating.
+	/// </summary>
+	int m_nTierRatingGap						= 0;
+	/// <summary>
+	/// MAX_HERO_LEVEL as loaded; zero or less means hero levels are not limited.
+	/// </summary>
+	int m_nMaxHeroLevel							= 0;
 	List <stArenaDefenceTowerData> m_listarenaDefenceTowerData	= new List<stArenaDefenceTowerData>();
 
 	#region --- Get && Set	
@@ -187,6 +196,22 @@
 		get
 		{
 			return m_arenaSettingData;
+		}
+	}
+
+	public int TierRatingGap
+	{
+		get
+		{
+			return m_nTierRatingGap;
+		}
+	}
+
+	public int MaxHeroLevel
+	{
+		get
+		{
+			return m_nMaxHeroLevel;
 		}
 	}
 
@@ -441,6 +466,10 @@
 		m_arenaSettingData.TICKET_RESET_MAX_COUNT		= JSONDataStruct.GetDataInt( child, ArenaSettingDataType.TICKET_RESET_MAX_COUNT.ToString() );
 		m_arenaSettingData.TICKET_RESET_ITEM			= JSONDataStruct.GetDataInt( child, ArenaSettingDataType.TICKET_RESET_ITEM.ToString() );
 		m_arenaSettingData.TICKET_RESET_ITEM_COUNT		= JSONDataStruct.GetDataInt( child, ArenaSettingDataType.TICKET_RESET_ITEM_COUNT.ToString() );
+
+		// Kept as loaded; the lookups below decide what zero or a negative value means.
+		m_nTierRatingGap								= JSONDataStruct.GetDataInt( child, ArenaSettingDataType.TIER_RATING_GAP.ToString() );
+		m_nMaxHeroLevel									= JSONDataStruct.GetDataInt( child, ArenaSettingDataType.MAX_HERO_LEVEL.ToString() );
 	}
 
 	void LoadArenaDefenceTowerTable(JSONArray arrayNode)
@@ -480,5 +509,46 @@
 		return stTemplate;
 	}
 
+	/// <summary>
+	/// Gives the ratings, both ends included, that an opponent may have for a player rated
+	/// fMyRating. Returns false with an unrestricted range when no gap is set.
+	/// </summary>
+	public bool GetEnemyRatingRange( float fMyRating, out float fMinRating, out float fMaxRating )
+	{
+		if ( 0 >= m_nTierRatingGap )
+		{
+			fMinRating = float.MinValue;
+			fMaxRating = float.MaxValue;
+			return false;
+		}
+
+		fMinRating = fMyRating - m_nTierRatingGap;
+		fMaxRating = fMyRating + m_nTierRatingGap;
+		return true;
+	}
+
+	/// <summary>
+	/// Uses the bounds of GetEnemyRatingRange, so any opponent passes when no gap is set.
+	/// </summary>
+	public bool IsEnemyInRatingGap( float fMyRating, float fEnemyRating )
+	{
+		float fMinRating, fMaxRating;
+		GetEnemyRatingRange( fMyRating, out fMinRating, out fMaxRating );
+
+		return fMinRating <= fEnemyRating && fEnemyRating <= fMaxRating;
+	}
+
+	/// <summary>
+	/// Returns the level a hero counts as in the arena: nHeroLevel, lowered to the limit if one is
+	/// set and exceeded.
+	/// </summary>
+	public int GetLimitedHeroLevel( int nHeroLevel )
+	{
+		if ( 0 >= m_nMaxHeroLevel )
+			return nHeroLevel;
+
+		return Math.Min( nHeroLevel, m_nMaxHeroLevel );
+	}
+
 	#endregion
 }
